Device connections fail badly when something throws. If building or connecting a device controller throws instead of returning a failed result, the exception escapes `Connect` and the half-built controller is never disposed. If a TeamsApi listener throws, the caller sees an exception, yet the device stays registered and later connects silently skip the listeners. If disposal throws during `Disconnect`, the entry is never removed. Connect should report these problems as failed results naming the device and leave nothing half-registered. Disconnect should always forget the device and log any cleanup error.

Right now `Connect` treats only one kind of failure as expected: `ConnectToController` returning a result whose `IsFailure` is set. In that case it logs, disposes the controller and returns `Failure(connectResult.Error)`. Every other problem is unhandled. The `DeviceCallController` constructor, the microphone factory's `Create` and `ConnectToController` itself can all throw. When they do, the exception leaves `Connect` while the lock unwinds, and a controller that may already own a device handle or timers is never disposed.

The listener step is the worse case. `controllers[deviceId] = controller` runs before `RegisterTeamsApiEvents?.Invoke(controller)`. That order is deliberate, so handlers can look the device up. But if any handler throws, the controller stays stored even though the caller got an exception. Take a USB device "dev-1" whose second handler throws. Today `IsConnected("dev-1")` returns true afterwards. The next `Connect` for "dev-1" hits the already-connected branch and returns the existing controller as success. So the handlers that never ran are never retried, and the device stays half-wired for its whole lifetime.

`Disconnect` has the mirror problem. It calls `controller.Dispose()` and only then `controllers.Remove(deviceId)`. If `Dispose` throws, the removal never happens. A disposed or half-disposed controller stays in the dictionary, `GetController` keeps handing it out, and `Connect` for that ID keeps returning it as success.

The interface already speaks in `Result<IDeviceCallController, string>`, so callers probably expect connect problems to come back as failures rather than exceptions. I want to honour that. Creation and the physical connect go inside one try block. The existing `IsFailure` branch stays inside it unchanged in meaning. A catch logs the exception with the connection type and device ID, disposes the controller if it was built, and returns a failure. Its message reads "Failed to connect {USB|Bluetooth} device {id}: {exception message}". I considered letting exceptions propagate and only adding cleanup in a finally. That keeps the mixed contract, where some failures are results and some are throws, and every caller would need both styles of handling.

For a throwing listener, I see two choices: log and keep the device connected, or roll back. Keeping it connected is what causes the stuck state above, because nothing ever re-runs the listeners. So I roll back. The entry is removed, the controller is disposed and `Connect` returns "Failed to register TeamsApi events for device {id}: {message}". A later `Connect` for the same ID then starts from scratch and runs all listeners again. This matches the existing rule that a failed controller is never stored. Handlers that subscribed before the throwing one end up attached to a disposed controller, which is harmless. The rollback still happens under the lock, so no other thread sees the entry in between.

Cleanup needs its own protection, otherwise a throwing `Dispose` would hide the original error in every one of these paths. I add a private `DisposeQuietly(controller, deviceId)` that disposes, logs any exception and returns whether disposal completed. The connect-failure branch, the exception branch, the listener rollback and `Disconnect` all use it. In `Disconnect` I also swap the order: remove first, then dispose. The device is then forgotten even if disposal fails. Both steps are still under the lock, so the comment about no caller seeing the controller between them stays true. When disposal did fail, the final log is a warning rather than "disconnected successfully", so the log does not claim a clean teardown.

To avoid repeating the ternary, I compute the "Bluetooth"/"USB" label once as `connectionType`. I use it in the existing error log, the new exception message and the final success log. The success log text does not change.

Here is what callers will notice. `Connect` no longer throws when the controller constructor, the microphone factory, `ConnectToController` or a TeamsApi listener throws; it returns a failure result. After a listener failure the device is not connected. `Disconnect` no longer throws when disposal throws, and the device is removed either way. The registrations in the app and the test host only resolve the manager, so they compile and behave as before. Successful connects and disconnects return and log exactly as they do now. Failures reported through `connectResult` keep their original error text.

Two examples. First, a USB descriptor "dev-1" where `ConnectToController` throws `InvalidOperationException("port busy")`. Today the exception escapes, the controller leaks and `IsConnected` is false. After the change `Connect` returns a failure with "Failed to connect USB device dev-1: port busy", the controller is disposed and `IsConnected` is still false. Second, a connect that succeeds but a listener throws `"boom"`. Today the caller gets an exception while `IsConnected("dev-1")` is true. Afterwards the caller gets "Failed to register TeamsApi events for device dev-1: boom" and `IsConnected` is false.

Tests should cover these cases:
- A throwing listener yields a failure result, and `IsConnected` is false afterwards.
- A second `Connect` after a throwing listener invokes the listeners again.
- A Bluetooth device never invokes the listeners, so a throwing listener cannot affect it.
- `Disconnect` after a failed disposal leaves `GetController` returning its existing not-connected failure.
- A `connectResult` failure still passes its error text through unchanged.

@@ -70,30 +70,48 @@
 
             // Create a new device controller
             var isBluetooth = !string.IsNullOrEmpty(lcsDeviceDesc.BluetoothAddress);
-            // Only Bluetooth devices get a microphone controller, and only when a factory was
-            // injected. Otherwise null is passed.
-            var micController = isBluetooth ? microphoneControllerFactory?.Create() : null;
-            var controller = new DeviceCallController(
-                lcsDeviceDesc,
-                loggerFactory,
-                new CallControlSoftphoneFactory(),
-                micController,
-                3000,
-                30000,
-                3000,
-                3,
-                1000);
-
-            // Explicitly connect to establish the connection to the physical device or Bluetooth manager
-            var connectResult = controller.ConnectToController(device);
-            // A failed controller is disposed and never stored, so a later Connect for the same ID
-            // starts again from scratch.
-            if (connectResult.IsFailure)
-            {
-                logger.LogError("Connect() Failed to connect {ConnectionType} device {DeviceId}: {Error}",
-                    isBluetooth ? "Bluetooth" : "USB", deviceId, connectResult.Error);
-                controller.Dispose();
-                return Result<IDeviceCallController, string>.Failure(connectResult.Error);
+            var connectionType = isBluetooth ? "Bluetooth" : "USB";
+            DeviceCallController? controller = null;
+            try
+            {
+                // Only Bluetooth devices get a microphone controller, and only when a factory was
+                // injected. Otherwise null is passed.
+                var micController = isBluetooth ? microphoneControllerFactory?.Create() : null;
+                controller = new DeviceCallController(
+                    lcsDeviceDesc,
+                    loggerFactory,
+                    new CallControlSoftphoneFactory(),
+                    micController,
+                    3000,
+                    30000,
+                    3000,
+                    3,
+                    1000);
+
+                // Explicitly connect to establish the connection to the physical device or Bluetooth manager
+                var connectResult = controller.ConnectToController(device);
+                // A failed controller is disposed and never stored, so a later Connect for the same ID
+                // starts again from scratch.
+                if (connectResult.IsFailure)
+                {
+                    logger.LogError("Connect() Failed to connect {ConnectionType} device {DeviceId}: {Error}",
+                        connectionType, deviceId, connectResult.Error);
+                    DisposeQuietly(controller, deviceId);
+                    return Result<IDeviceCallController, string>.Failure(connectResult.Error);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are reported as failures like any other connect problem, and the
+                // partially built controller is disposed and never stored.
+                logger.LogError(ex, "Connect() Exception while connecting {ConnectionType} device {DeviceId}",
+                    connectionType, deviceId);
+                if (controller != null)
+                {
+                    DisposeQuietly(controller, deviceId);
+                }
+                return Result<IDeviceCallController, string>.Failure(
+                    $"Failed to connect {connectionType} device {deviceId}: {ex.Message}");
             }
 
             // Stored before listeners are notified, so a handler that calls GetController or
@@ -104,12 +122,25 @@
             if (isBluetooth == false)
             {
                 logger.LogInformation("Connect() Register internal TeamsApi event listeners for device {DeviceId}", deviceId);
-                // Handlers run synchronously on this thread while lockObject is still held.
-                RegisterTeamsApiEvents?.Invoke(controller);
+                // Handlers run synchronously on this thread while lockObject is still held. A throwing
+                // handler rolls the connection back, so the device is never left registered without
+                // its listeners and a later Connect runs them again.
+                try
+                {
+                    RegisterTeamsApiEvents?.Invoke(controller);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Connect() TeamsApi event registration failed for device {DeviceId}, rolling back connection", deviceId);
+                    controllers.Remove(deviceId);
+                    DisposeQuietly(controller, deviceId);
+                    return Result<IDeviceCallController, string>.Failure(
+                        $"Failed to register TeamsApi events for device {deviceId}: {ex.Message}");
+                }
             }
 
             logger.LogInformation("Connect() {ConnectionType} device {DeviceId} connected successfully (total connected: {Count})",
-                isBluetooth ? "Bluetooth" : "USB", deviceId, controllers.Count);
+                connectionType, deviceId, controllers.Count);
 
             return Result<IDeviceCallController, string>.Success(controller);
         }
@@ -131,14 +162,22 @@
                 return;
             }
 
+            // Remove the controller from the dictionary first, so a failing Dispose cannot leave a
+            // broken controller registered under this ID
+            controllers.Remove(deviceId);
+
             // Dispose the controller
-            controller.Dispose();
-
-            // Remove the controller from the dictionary
-            controllers.Remove(deviceId);
+            var disposed = DisposeQuietly(controller, deviceId);
 
             // Disposal and removal both happen under the lock, so no caller can fetch the
             // controller between the two steps.
+            if (disposed == false)
+            {
+                logger.LogWarning("Disconnect() Device {DeviceId} disconnected with errors during cleanup (remaining: {Count})",
+                    deviceId, controllers.Count);
+                return;
+            }
+
             logger.LogInformation("Disconnect() Device {DeviceId} disconnected successfully (remaining: {Count})",
                 deviceId, controllers.Count);
         }
@@ -174,4 +213,25 @@
             return controllers.ContainsKey(deviceId);
         }
     }
+
+    /// <summary>
+    /// Disposes a controller without letting a cleanup exception escape, so the caller can finish
+    /// its own bookkeeping and report the original outcome.
+    /// </summary>
+    /// <param name="controller">The controller to dispose.</param>
+    /// <param name="deviceId">The device ID, used for logging.</param>
+    /// <returns>True if disposal completed, false if it threw.</returns>
+    private bool DisposeQuietly(DeviceCallController controller, string deviceId)
+    {
+        try
+        {
+            controller.Dispose();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "DisposeQuietly() Failed to dispose controller for device {DeviceId}", deviceId);
+            return false;
+        }
+    }
 }
